A library entry's Files stays null until someone assigns it, so every view or wrapper that wants to know whether an entry has files, or how many, has to null-check the list itself. Bindings can't express that cleanly. When a caller adds to or removes from the assigned list in place, bound views are never told. The entry should report, in a bindable way, whether it has any files and how many it has. There should also be a way to tell views that the file list's contents changed, so file-related UI stays current.

Right now the entry exposes Files as a plain IList of LibraryFile behind a setter that stores the value and raises PropertyChanged with the name "Files". The header comment states that FromResult never sets it, so a freshly built entry has a null Files until a caller assigns one. Anything that only wants to know whether files exist must handle that null case itself. The wrapper and the entry view elsewhere in the program already check Files against null before using it, and some button generators call Where on it straight away.

For data binding this is awkward. A view that wants to show or hide a file section, or print a count, can't bind to a property that answers the question. It would need a converter that understands both null and empty. There is also a second gap. The setter is the only thing that raises a notification. If a caller keeps the same list and adds or removes files in place, nothing fires, because a plain IList carries no change events. Views bound to Files keep showing stale data.

I want two read-only derived properties on the entry. HasFiles is true only when a list is assigned and it holds at least one element. FileCount returns the list's Count, or zero while the list is null. Both read the backing field directly, and IList of T gets Count from ICollection of T, so no new import is needed. I treat an assigned but empty list the same as no list: HasFiles is false and FileCount is 0. For display purposes "no files yet" and "no files at all" look the same, and a caller that cares about the difference can still look at Files.

Derived properties only help bindings if they raise change notifications whenever their source changes. I gather the three notifications into one public method, NotifyFilesChanged, which raises PropertyChanged for "Files", "HasFiles" and "FileCount" in that order. The Files setter calls it instead of raising "Files" alone. A caller that mutates the list in place can call the same method afterwards. Putting this in one method keeps the setter and the in-place case from drifting apart if another derived value is added later.

I considered replacing the list type with an observable collection so in-place changes would notify on their own. That would change the public type of Files, which other code assigns and queries with LINQ, and it would change what a caller has to pass today. An explicit notification method keeps the property's type and every existing assignment as they are.

This is visible to callers in one way. Assigning Files now raises three PropertyChanged events where it used to raise one. The first still carries the name "Files", so a subscriber watching for that name behaves as before. A subscriber that reacts to every event will run two more times per assignment. Setting Files to the same list again also re-raises all three. That matches how the existing setters behave, since none of them compares old and new values.

Two examples. If FromResult builds an entry and nobody assigns Files, then today Files is null and there is nothing else to ask. With the new code Files is still null, HasFiles is false and FileCount is 0, and no event has fired for any of them, which is correct because they have not changed since construction. If a caller then assigns a list of three files, today one event named "Files" fires. With the new code events fire for "Files", "HasFiles" and "FileCount", and reading them gives the list, true and 3. If the caller later removes one file from that same list and calls NotifyFilesChanged, the three events fire again and FileCount reads 2.

The names passed to OnPropertyChanged must match the property names exactly, as its own comment warns. So the strings in NotifyFilesChanged have to be spelled exactly as the new property names. I keep the file's habit of string literals rather than switching to nameof, so it reads like the other setters.

The comments need updating. The header says Files stays null until a caller assigns it. That is still true, but it should also say how to ask about that state without a null check and when to call the notify method. The FromResult summary talks only about runtime conversion. I add a sentence that the entry it returns reports no files. The new members get summaries that state the empty-list rule and the in-place mutation case.

A test should pin down the null, empty and populated cases for HasFiles and FileCount. It should also capture the sequence of property names raised when Files is assigned, which is "Files", "HasFiles", "FileCount". Finally it should check that NotifyFilesChanged raises that same sequence without changing what Files returns.

@@ -2,7 +2,10 @@
  * A bindable record of one downloaded library item. Each property setter stores its value and
  * raises PropertyChanged with that property's name, so bound views refresh. FromResult builds an
  * entry from an indexable dynamic row by field name and turns the type text into a MediaType
- * through MediaTypeHelper. It leaves Files unset, so Files stays null until a caller assigns it.
+ * through MediaTypeHelper. It leaves Files unset, so Files stays null until a caller assigns it;
+ * HasFiles and FileCount report that state for bindings, treating a null list like an empty one.
+ * A caller that adds to or removes from the assigned list in place calls NotifyFilesChanged so
+ * views bound to Files or to the values derived from it refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +127,32 @@
 			set
 			{
 				_files = value;
-				OnPropertyChanged("Files");
-			}
+				// Raises Files first, then the derived values, so every binding on them refreshes.
+				NotifyFilesChanged();
+			}
+		}
+
+		/// <summary>
+		/// True once a file list has been assigned and it holds at least one file. An assigned but
+		/// empty list counts as having no files.
+		/// </summary>
+		public bool HasFiles
+		{
+			get { return _files != null && _files.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of files in the assigned list, or zero while Files is still null.
+		/// </summary>
+		public int FileCount
+		{
+			get { return _files == null ? 0 : _files.Count; }
 		}
 
 		/// <summary>
 		/// Each indexed value is converted to its property's type by runtime binding, so a value of
-		/// the wrong type fails with an exception here, not at compile time.
+		/// the wrong type fails with an exception here, not at compile time. The returned entry has
+		/// no files assigned, so HasFiles is false and FileCount is zero.
 		/// </summary>
 		public static LibraryEntry FromResult(dynamic result)
 		{
@@ -150,6 +172,18 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for Files and for the values derived from it. The Files setter
+		/// calls this itself; callers call it after changing the assigned list in place, since a
+		/// plain list raises no change notification of its own.
+		/// </summary>
+		public void NotifyFilesChanged()
+		{
+			OnPropertyChanged("Files");
+			OnPropertyChanged("HasFiles");
+			OnPropertyChanged("FileCount");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
